The export file number control repeats itself in several places. The three output file name previews are laid out by three blocks that differ only in name, vertical position and placeholder text. The plus and minus buttons get the same colours, long-press and padding set line by line. Each preview name is built by the same expression written out three times. The three-digit number reads the operator's file number a second time instead of reusing the value it already has. Collapse these repetitions so each layout and naming rule is stated once, with no visible change.

The control shows an editable file number, plus and minus buttons, and three preview labels for the output files. Most of the file is setup code, and that setup repeats itself. Those repeated lines are where a future layout or naming change is most likely to be applied unevenly.

The largest repetition is in InitializeComponent. labelCondition, labelComparator and labelRelay each get eight property assignments. They share the font "Segoe UI Light" at 9F, an x position of 212, a margin of 0, a size of 202 by 14, TabIndex 1 and MiddleLeft alignment. Only the name, the y position and the placeholder text differ. The y positions are -1, 14 and 29, and the placeholders are "***_ConditionFile.c4p", "***_Comparator.xml" and "***_Relay.xml". If someone wants a wider preview column, they have to change three Size lines and keep them matching by eye. I will move the shared part into one private static method. It takes the label, its name, its top coordinate and its placeholder text. InitializeComponent then calls it three times with exactly those values.

There is a trade-off. Visual Studio's designer does not understand calls to custom methods inside InitializeComponent. If the designer ever rewrites the method, it may drop or expand these calls. This control already does much of its setup by hand in the constructor, and the file has no separate designer part, so it is effectively maintained by hand. I accept that, and I keep the calls inside InitializeComponent, between SuspendLayout and the Controls.Add lines. That way the layout pass sees the same state as before.

I keep the placeholder texts even though the field comment says updateExportNo overwrites them during construction. Dropping them would change what a half-built control shows. It would also turn this cleanup into a behaviour change, however small. The comment on the label fields stays true.

I leave the two push-button blocks in InitializeComponent as they are. There are only two of them. Their margins also really differ: the minus button has a right margin of 4 and the plus button a right margin of 1. A helper for them would need nearly as many parameters as the lines it saves, so the gain is smaller and the risk to the designer is the same.

The second repetition is in the constructor. The plus and minus buttons each get ButtonColor set to UIColorPallete.ActiveBlue, LabelColor set to UIColorPallete.LetterWhite, SupportLongPress set to true and SetPadding(3, 0, 0, 7). These eight lines are split into two groups with the text box setup between them. Nothing signals that the two buttons must look and behave alike, but they clearly must. I will add one method that applies all four settings to a button, and call it once for each button.

This moves SupportLongPress and SetPadding earlier, ahead of the uiLabelTextBox1 settings. Those settings touch a different control and do not read either button, so the order between them does not matter. Inside the new method, the colours are still set before long press and padding, as before. The designer's DimGray button colour is still overwritten by ActiveBlue, just as the current constructor does.

The three ForeColor lines for the preview labels, all LetterGray, become a loop over an array of the three labels. The PushedCallback subscriptions stay where they are and stay written as lambdas. I do not know the exact delegate type of PushedCallback. Passing a callback through a helper parameter of a guessed type could fail to compile, and the lambdas are short and readable anyway.

The third repetition is in updateExportNo. Each preview is built as threeDigitsFileNo + string.Format(suffix resource, label), three times, with only the resource changing. I will give that expression a name with a small static method. It takes the padded number, the suffix format and the label, and returns the joined string. The three assignments then read as "build the condition name", "build the comparator name" and "build the relay name". The comment above them, which says each name is the padded number plus the suffix resource formatted with the label, remains accurate. The label prefixing stays where it is. The rule of adding an underscore only before a non-empty label is applied once to the shared label and is not per file, so it does not belong in the per-name helper.

In the same method, threeDigitsFileNo is computed from uIOperator.ExportFileNo.ToString("D3"), even though the method already stored uIOperator.ExportFileNo in fileNo on its first line. Both reads happen before uiLabelTextBox1.DisplayText is assigned. That assignment is the only statement here that can reach SetExportFileNo through ValueInputCallback. So in practice the two reads agree. Still, the second read is redundant, and it hides the fact that the decimal field and the padded preview should come from one value. Using fileNo.ToString("D3") makes that true by construction. The comment above it, about D3 padding 7 to "007", 42 to "042" and leaving 1234 as "1234", still describes the code exactly.

Two examples show that behaviour is preserved. With ExportFileNo at 7 and GetLabel(0) returning "A", the current code sets decFileNo to "7" and threeDigitsFileNo to "007". The label becomes "_A", and labelCondition.Text becomes "007" followed by FileSuffixCF4700Condition formatted with "_A". The new code gets "007" from fileNo and passes "007", the same resource and "_A" to the helper, which returns the same concatenation. With ExportFileNo at 1234 and an empty label, both versions give "1234" followed by each suffix formatted with an empty string, so no stray underscore appears.

Some edge cases need checking. The y value of -1 for labelCondition must reach Point unchanged, so the helper's parameter is a plain int and not clamped. The helpers are static, do not touch uIOperator, and can safely run inside InitializeComponent before the constructor's custom section. The fields, their names and the Name property strings all stay the same. The tab container creates this control with its parameterless constructor and nothing else, and that constructor still exists with the same behaviour.

A test should build the control against a stubbed operator and pin down four things. First, the three preview labels keep their Name, Location, Size, Font, TabIndex and TextAlign. Second, both buttons end up ActiveBlue with LetterWhite labels and long press enabled. Third, for file numbers 7 and 1234, with labels "A" and "", the three preview texts equal the padded number followed by the formatted suffixes. Fourth, the editable field shows the plain decimal.

@@ -69,38 +69,11 @@
             this.label1.Text = "File No.";
             this.label1.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
-            // labelCondition
-            // 
-            this.labelCondition.Font = new System.Drawing.Font("Segoe UI Light", 9F);
-            this.labelCondition.Location = new System.Drawing.Point(212, -1);
-            this.labelCondition.Margin = new System.Windows.Forms.Padding(0);
-            this.labelCondition.Name = "labelCondition";
-            this.labelCondition.Size = new System.Drawing.Size(202, 14);
-            this.labelCondition.TabIndex = 1;
-            this.labelCondition.Text = "***_ConditionFile.c4p";
-            this.labelCondition.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // labelComparator
-            // 
-            this.labelComparator.Font = new System.Drawing.Font("Segoe UI Light", 9F);
-            this.labelComparator.Location = new System.Drawing.Point(212, 14);
-            this.labelComparator.Margin = new System.Windows.Forms.Padding(0);
-            this.labelComparator.Name = "labelComparator";
-            this.labelComparator.Size = new System.Drawing.Size(202, 14);
-            this.labelComparator.TabIndex = 1;
-            this.labelComparator.Text = "***_Comparator.xml";
-            this.labelComparator.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // labelRelay
-            // 
-            this.labelRelay.Font = new System.Drawing.Font("Segoe UI Light", 9F);
-            this.labelRelay.Location = new System.Drawing.Point(212, 29);
-            this.labelRelay.Margin = new System.Windows.Forms.Padding(0);
-            this.labelRelay.Name = "labelRelay";
-            this.labelRelay.Size = new System.Drawing.Size(202, 14);
-            this.labelRelay.TabIndex = 1;
-            this.labelRelay.Text = "***_Relay.xml";
-            this.labelRelay.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // labelCondition, labelComparator, labelRelay
+            // 
+            initializeFileNameLabel(this.labelCondition, "labelCondition", -1, "***_ConditionFile.c4p");
+            initializeFileNameLabel(this.labelComparator, "labelComparator", 14, "***_Comparator.xml");
+            initializeFileNameLabel(this.labelRelay, "labelRelay", 29, "***_Relay.xml");
             // 
             // uiPushButtonMinus
             // 
@@ -178,13 +151,12 @@
             // Both colors are white, so the empty message looks the same as a number.
             uiLabelTextBox1.FontColorLabelDefault = UIColorPallete.LetterWhite;
             uiLabelTextBox1.FontColorLabelEmpty = UIColorPallete.LetterWhite;
-            this.uiPushButtonPlus.ButtonColor = UIColorPallete.ActiveBlue;
-            this.uiPushButtonMinus.ButtonColor = UIColorPallete.ActiveBlue;
-            this.uiPushButtonPlus.LabelColor = UIColorPallete.LetterWhite;
-            this.uiPushButtonMinus.LabelColor = UIColorPallete.LetterWhite;
-            this.labelCondition.ForeColor = UIColorPallete.LetterGray;
-            this.labelComparator.ForeColor = UIColorPallete.LetterGray;
-            this.labelRelay.ForeColor = UIColorPallete.LetterGray;
+            applyStepButtonStyle(this.uiPushButtonPlus);
+            applyStepButtonStyle(this.uiPushButtonMinus);
+            foreach (var fileNameLabel in new[] { this.labelCondition, this.labelComparator, this.labelRelay })
+            {
+                fileNameLabel.ForeColor = UIColorPallete.LetterGray;
+            }
 
             uiLabelTextBox1.EmptyValueMessage = "-";
             // Set before the callbacks below are subscribed, so this initial text reaches no
@@ -193,10 +165,6 @@
             uiLabelTextBox1.FontSizeLabel = 20;
             uiLabelTextBox1.FontSizeTextBox = 14;
             uiLabelTextBox1.TextAlignment = ContentAlignment.TopRight;
-            uiPushButtonPlus.SupportLongPress = true;
-            uiPushButtonMinus.SupportLongPress = true;
-            uiPushButtonPlus.SetPadding(3, 0, 0, 7);
-            uiPushButtonMinus.SetPadding(3, 0, 0, 7);
             uiPushButtonPlus.PushedCallback += () =>
             {
                 uIOperator.IncrementExportFileNo();
@@ -245,7 +213,7 @@
             decFileNo = fileNo.ToString();
             // D3 pads to at least three digits: 7 gives "007", 42 gives "042", and 1234 stays
             // "1234".
-            threeDigitsFileNo = uIOperator.ExportFileNo.ToString("D3");
+            threeDigitsFileNo = fileNo.ToString("D3");
             uiLabelTextBox1.DisplayText = decFileNo;
 
             //--------------------------------------------------------------------------------
@@ -258,10 +226,44 @@
             // Each name is the padded number plus the suffix resource formatted with the label.
             // For example, number 7 and label "A" give "007" followed by the condition suffix
             // filled with "_A".
-            labelCondition.Text = threeDigitsFileNo + string.Format(Properties.Resources.FileSuffixCF4700Condition, label);
-            labelComparator.Text = threeDigitsFileNo + string.Format(Properties.Resources.FileSuffixCF4700Compare, label);
-            labelRelay.Text = threeDigitsFileNo + string.Format(Properties.Resources.FileSuffixCF4700Relay, label);
+            labelCondition.Text = buildOutputFileName(threeDigitsFileNo, Properties.Resources.FileSuffixCF4700Condition, label);
+            labelComparator.Text = buildOutputFileName(threeDigitsFileNo, Properties.Resources.FileSuffixCF4700Compare, label);
+            labelRelay.Text = buildOutputFileName(threeDigitsFileNo, Properties.Resources.FileSuffixCF4700Relay, label);
             #endregion
+        }
+
+        /// <summary>
+        /// Joins the padded number and a suffix resource formatted with the label.
+        /// </summary>
+        private static string buildOutputFileName(string threeDigitsFileNo, string suffixFormat, string label)
+        {
+            return threeDigitsFileNo + string.Format(suffixFormat, label);
+        }
+
+        /// <summary>
+        /// Applies the colors, long press and padding shared by the plus and minus buttons.
+        /// </summary>
+        private static void applyStepButtonStyle(CustomUIs.UIPushButton button)
+        {
+            button.ButtonColor = UIColorPallete.ActiveBlue;
+            button.LabelColor = UIColorPallete.LetterWhite;
+            button.SupportLongPress = true;
+            button.SetPadding(3, 0, 0, 7);
+        }
+
+        /// <summary>
+        /// Applies the layout shared by the three output file name labels.
+        /// </summary>
+        private static void initializeFileNameLabel(System.Windows.Forms.Label label, string name, int top, string text)
+        {
+            label.Font = new System.Drawing.Font("Segoe UI Light", 9F);
+            label.Location = new System.Drawing.Point(212, top);
+            label.Margin = new System.Windows.Forms.Padding(0);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(202, 14);
+            label.TabIndex = 1;
+            label.Text = text;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         }
     }
 }
